When a server key share extension is read, the two-byte length at the front of its body is only checked for zero. Any other value is accepted, even one that does not match the share that follows, and the caller never learns of it. Code that wants exact framing, such as conformance checks against a peer, has no way to ask for that. Offer a second ready-made parser beside the existing one that also refuses a declared length differing from the share's own length, with the same parse error. The existing parser and the implicit conversion must keep accepting what they accept today.

The body of this extension has two parts: a two-byte length and then one key share entry. On the way out, the lambda writes entryLength through output.ketel and then lets the share write itself. On the way in, Parse calls reader.vkxow(), compares the result with zero, and drops it. The number is never kept, so nothing later can say whether it was right.

The cause is plain from the read side. KeyShareEntry.Read receives only the reader, not the declared length, so the entry is taken by its own structure whatever the prefix says. After that, the comment on the tail check says that leftover bytes are refused. Those two facts keep the body down to one entry, but they say nothing about the prefix. A wrong but non-zero prefix in front of a well-formed entry goes through without a trace.

Take a share whose GetLength() is 36, so the body is 38 bytes. With a prefix of 36 the present code returns the extension, as it should. With a prefix of 5 and the same 36 bytes behind it, the zero check passes, Read takes the entry, nothing is left over, and the same extension comes back. The caller cannot tell the two inputs apart. With a prefix of 0 the code throws cbhjk before the entry is read.

The simplest answer is to make the comparison unconditional inside Parse. I decide against it. Parser is public and the implicit conversion also accepts such input, so a peer that sends a sloppy prefix and works today would suddenly fail. Whether any peer does so still has to be checked, but a reader that has been tolerant should not turn strict unasked. Exactness is therefore something a caller chooses.

Another route is to keep the declared length on the struct and let callers compare it themselves. That fits badly. The struct stands for a selected share, and an instance made from a share alone has no declared length, so the value would have a meaning only for some instances. It would also raise the question of whether two equal shares with different prefixes are still equal. A choice made at parse time leaves the struct as it is.

The file already shows how a parser is handed out: a static property returning a Func from uzjjj to the struct, backed by a private static field. I follow that shape with StrictParser and strictParser. Whoever takes Parser as a delegate today can take the other one without any change of type, which is the cheapest form the option can have. The new field carries the same attribute as the present one, so both are treated alike.

Behind the two delegates I want one body, not two copies. Parse and ParseStrict become one-line methods that call ReadExtension with false or true, and the existing body moves under that name. The check of extension.tbazy against rofdf.yooko sits at its top, so an extension of another type gives InvalidCastException in both modes. Keeping Parse with its present signature means that the parser field needs no change.

The expected value should be serverShare.GetLength(), taken from the entry that was just read. It is the same measure that the writing side uses for its prefix, so the strict reader asks for exactly what this type itself produces, and no second definition of an entry's size appears. Counting the bytes left in the reader would be an alternative, but it would need reader members that are not used here, and it would mix the prefix question with the tail question.

The order inside ReadExtension matters a little. The prefix is read once into declaredLength and tested for zero first, as now. The comparison can only come after Read, because the entry's length is not known earlier. I place it directly after Read and ahead of the tail check. A body with both a wrong prefix and trailing bytes is refused by either check, and I use the same cbhjk with the same fs.gh(58955) text for the mismatch, so a caller who handles the parse error needs no new case.

With the same examples, the strict reader accepts the prefix of 36, since 36 equals GetLength(), and throws cbhjk for the prefix of 5. A prefix of 0 still fails at the first check. A prefix that is too large, say 40 for the 36-byte share, is refused as well, because the test is for inequality and not for a lower bound. In the lenient mode requireExactLength is false, the comparison is short-circuited, and the inputs with 5 and 40 yield the extension as they do now.

Some comments have to move with the code. The one in the writing lambda says that Parse only checks the length for zero, which stays true of Parse but no longer tells the whole story, so it should mention the strict reader and why the written value satisfies it. The comment above the zero check claims that the value is not compared with the entry size, which becomes false for one mode. Parser and the implicit conversion deserve a remark that they are the tolerant path, because a caller choosing between them otherwise has nothing to go by.

Tests should pin down both sides of the choice. An extension made by ToExtension should come back equal through both delegates. The same bytes with a prefix one too small and one too large should parse through Parser and through the conversion, and throw cbhjk through StrictParser. A zero prefix and a trailing byte should fail in both modes, and a foreign extension type should give InvalidCastException in both. The round trip matters most, since it would expose any entry for which GetLength() after reading differs from what was written.

@@ -34,8 +34,8 @@
             // reach the deferred write.
             return new ghovv<KeyShareServerHelloExtension>(rofdf.yooko, this, output =>
             {
-                // The body starts with its own 2-byte length, which Parse reads and only checks
-                // for zero.
+                // The body starts with its own 2-byte length. Parse only checks it for zero, while
+                // ParseStrict wants it to equal serverShare.GetLength(), the value written here.
                 output.ketel(entryLength);
                 serverShare.Write(output);
             }, (fopfb)2, entryLength);
@@ -85,6 +85,9 @@
         /// </summary>
         /// <param name="extension">An extension to restore <see cref="KeyShareServerHelloExtension"/> from.</param>
         /// <returns>The restored <see cref="KeyShareServerHelloExtension"/> instance.</returns>
+        /// <remarks>
+        /// Reads like <see cref="Parser"/>, so a non-zero declared length is not compared with the share.
+        /// </remarks>
         /// <exception cref="InvalidCastException">If given extension does not represent valid <see cref="KeyShareServerHelloExtension"/>.</exception>
         public static implicit operator KeyShareServerHelloExtension(uzjjj @extension)
         {
@@ -95,11 +98,31 @@
         /// The parser delegate.
         /// </summary>
         /// <returns>Parse <see cref="KeyShareServerHelloExtension"/> from <see cref="uzjjj"/>.</returns>
+        /// <remarks>
+        /// The declared length is only checked for zero. Use <see cref="StrictParser"/> to have it
+        /// compared with the share.
+        /// </remarks>
         public static Func<uzjjj, KeyShareServerHelloExtension> Parser
         {
             get
             {
                 return parser;
+            }
+        }
+
+        /// <summary>
+        /// The parser delegate that also checks the declared length.
+        /// </summary>
+        /// <returns>Parse <see cref="KeyShareServerHelloExtension"/> from <see cref="uzjjj"/> with exact framing.</returns>
+        /// <remarks>
+        /// Refuses all that <see cref="Parser"/> refuses, and also an extension whose declared length
+        /// differs from the length of the share it carries.
+        /// </remarks>
+        public static Func<uzjjj, KeyShareServerHelloExtension> StrictParser
+        {
+            get
+            {
+                return strictParser;
             }
         }
 
@@ -145,6 +168,24 @@
         /// </summary>
         private static KeyShareServerHelloExtension Parse(uzjjj extension)
         {
+            return ReadExtension(extension, false);
+        }
+
+        /// <summary>
+        /// Same as Parse, but the declared length has to match the share.
+        /// </summary>
+        private static KeyShareServerHelloExtension ParseStrict(uzjjj extension)
+        {
+            return ReadExtension(extension, true);
+        }
+
+        /// <summary>
+        /// Common body of Parse and ParseStrict.
+        /// </summary>
+        /// <param name="extension">The extension to read.</param>
+        /// <param name="requireExactLength">Whether the declared length has to equal the length of the share.</param>
+        private static KeyShareServerHelloExtension ReadExtension(uzjjj extension, bool requireExactLength)
+        {
             if (extension.tbazy != rofdf.yooko)
             {
                 throw new InvalidCastException();
@@ -154,14 +195,22 @@
 
             using (lyjiw reader = lobxe.rlqbm.gwgjq(extension.hapcz))
             {
-                // Only zero is refused. The value is not compared with the real entry size, so a
-                // matching tail is all that keeps the framing in line.
-                if (reader.vkxow() == 0)
+                // Zero is always refused. Any other value can only be judged once the entry is
+                // read, and that is done on request only.
+                var declaredLength = reader.vkxow();
+                if (declaredLength == 0)
                 {
                     throw new cbhjk(fs.gh(58955));
                 }
 
                 serverShare = KeyShareEntry.Read(reader);
+
+                // GetLength is also what ToExtension writes as the prefix, so our own extensions
+                // meet this check.
+                if (requireExactLength && declaredLength != serverShare.GetLength())
+                {
+                    throw new cbhjk(fs.gh(58955));
+                }
 
                 // Bytes left after the one entry are refused, so the extension holds exactly one
                 // share.
@@ -183,6 +232,12 @@
         private static Func<uzjjj, KeyShareServerHelloExtension> parser = new Func<uzjjj, KeyShareServerHelloExtension>(Parse);
 
         /// <summary>
+        /// The parser delegate that also checks the declared length.
+        /// </summary>
+        [wbgkc]
+        private static Func<uzjjj, KeyShareServerHelloExtension> strictParser = new Func<uzjjj, KeyShareServerHelloExtension>(ParseStrict);
+
+        /// <summary>
         /// The key share selected by server.
         /// </summary>
         [wbgkc]
